The app store test downloads a single app whose program is nothing but zeros, and only checks that a file of the right name exists afterwards. It would still pass if unpacking damaged the program, if a second download disturbed the first app, or if every link in the store were treated as a download. Please have the test follow two download links in turn, check that each app is unpacked with its own content and that both stay listed in Apps, and check that an ordinary store link leaves the tree where it is. All existing checks must remain.

The app store test today prepares one archive, 83.zip, with one entry, Comet.exe, written from a fresh array of 4096 zero bytes. Beside it sits 83.txt with the describing lines. The test raises the navigating event for the link ending in id=83, sees the tree go to Downloads, waits for the app manager to know Comet, checks that Comet.exe exists in the app's folder, and finally looks for a Comet item in the list under Apps. That is a sound path through the feature, but it is the only one, and its evidence is thin at the far end.

The thinnest point is the file check. File.Exists says only that something called Comet.exe is there. If unpacking creates the file and then writes nothing, the existing check still passes, because an empty file exists just as well as a full one. Even a content check would be weak with the present archive, since a buffer that is allocated at the right size and never filled is also 4096 zero bytes. So the content has to be compared, and it also has to be something other than zeros.

The second gap is that one app cannot show anything about keeping apps apart. A record overwritten by the next download, a folder reused for another app, or a list that shows only the latest arrival are all mistakes that need a second app before they appear. The list check under Apps is worth much more when two items have to be there together.

The third gap concerns the link itself. The test proves that a download link switches the tree to Downloads, but a handler that did so for every navigation would satisfy it equally. The store is a browser, so people follow ordinary links in it as well, and those should leave the tree alone. One ordinary link, raised the same way, closes that hole.

For the content I derive the bytes from the app's name: 4096 copies of its first letter. Comet gives 4096 bytes of value 67 and Meteor gives 4096 bytes of value 77. The length stays what it is now, and the two programs differ in every byte, so swapping them cannot go unnoticed. Random bytes would also do, but then the test would have to carry the arrays around, and a failure would be harder to read than a plain mismatch between 67 and 77.

Take the case where unpacking leaves Comet.exe with length zero. Under the present lines File.Exists returns true and the test goes on to the list check. Under the new lines the existence check passes in the same way, and then the comparison sets 4096 bytes of 67 against an empty array and fails. I keep the existence check in front of the comparison, so a missing file still fails as an assertion and not as an exception from reading it.

Take also the ordinary link, the server address followed by asweb/. Today no such navigation is raised at all. In the new sequence the tree stands on Apps when the event fires, and the selected node's name must still be Apps directly afterwards. A handler that reacts to everything would leave Downloads there and fail. Starting from Apps matters: right after the first link the tree is already on Downloads, and an unwanted switch to it would be invisible.

I considered a separate test for the second app and decided against it. The present test initialises and starts the static download manager in its own body, and whether starting it twice in one process is harmless is something I would have to check first. Following the second link within the same session avoids that question. It also matches what a person does, who takes one app and then another from the same open store, and it is the only arrangement in which the first app is already listed when the second arrives.

The order within the test is deliberate. The first app runs through to its list check exactly as now, then comes the ordinary link, then the link for app 84. Because the tree is on Apps at that moment, the second Downloads assertion is a real switch from another node. After the wait for Meteor, both programs are compared again, so damage to Comet by the second download is caught, and then Apps is selected once more and both items must be present.

I wait for the first app to finish before following the second link. Two downloads running at once would be an interesting case too, but it is a different promise, about how the manager schedules its jobs, and a failure there would be hard to tell from a slow machine. Each wait keeps the present limit of 20000 ms and ends as soon as the app is known, so the second one costs only what the second download takes.

With two apps the setup, the content check and the cleanup would each be written twice, so I move them into small static helpers beside the two that the class already has. The reflection call to OnNavigating goes the same way, since it is now needed three times. It remains the same call on WebBrowser with the same empty target frame; only the link varies. I look up the store's browser once, before any link is followed, because the panel probably swaps its content as nodes are selected and a later lookup might depend on that.

Cleanup has to grow with the setup. The finally block removes job 83, the Comet record and its folder today, and leaving Meteor out of it would let a later run find Meteor already known, so its wait would succeed before anything is downloaded. Each app therefore gets the same three removals. If the test fails early, the removals for 84 run for an app that never came; the present block already faces that for 83 when the first link fails, so I rely on the same tolerance.

One thing to watch is the moment at which the content is read. The present test checks for the file as soon as the app manager knows the app, which suggests that the record is written once unpacking is complete. Comparing bytes leans on that order more heavily than checking existence does. If the record came first, the comparison could occasionally meet a half-written file, and that would be worth knowing, because the Apps list would then offer an app that is not ready. I do not soften the check with a second wait.

What the test pins down in the end is that a download link brings exactly the app it names, whole and under its own name, that apps already there survive the next one, and that other links do not move the tree. Whether the ordinary navigation is left uncancelled is a further question; I leave it out because nothing in the present test says what the handler does with the event's Cancel value. The opening comment of the file speaks of one zip and one download link, so it needs to describe the two apps and the ordinary link instead.

@@ -1,9 +1,10 @@
 /*
  * Drives the Music panel's app store and music store against a local test server, with each test's
  * work passed to TestDrive.Keeping together with the config files and paths it touches. The
- * app-store test builds a served apps folder holding a zip and a text description. It then raises
- * the store browser's navigating event for a download link and waits for the app to be unpacked
- * and listed. The music-store test serves a country list and checks that the store node and its
+ * app-store test builds a served apps folder holding a zip and a text description for each of two
+ * apps. It then raises the store browser's navigating event for one download link after the other,
+ * with an ordinary link in between, and waits for each app to be unpacked and listed. The
+ * music-store test serves a country list and checks that the store node and its
  * home page appear only for a configured country in that list. Both tests reset the static
  * AppCommon state they change in finally blocks.
  */
@@ -37,12 +38,67 @@
         }
 
         /// <summary>
+        /// Raises the navigating event of a store's browser for the link, as the browser does
+        /// before it goes there. OnNavigating is not public on WebBrowser, so it is called by
+        /// reflection, and no page is loaded.
+        /// </summary>
+        static void FollowLink(UdBrowser browser, string link)
+        {
+            typeof(WebBrowser).GetMethod("OnNavigating", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(browser, new object[] { new WebBrowserNavigatingEventArgs(new Uri(link), "") });
+        }
+
+        /// <summary>
         /// Finds the panel's control named _treeView through Screens.Find and returns the tree view
         /// inside it.
         /// </summary>
         static UdTreeView Tree(UPanelMusic music)
         {
             return Screens.Find<UTreeView>(music, "_treeView").GetTreeView();
+        }
+
+        /// <summary>
+        /// The program inside an app's archive: 4096 bytes, all the first letter of the app's
+        /// name, so that apps with different initials have different programs.
+        /// </summary>
+        static byte[] ProgramBytes(string name)
+        {
+            return Enumerable.Repeat((byte)name[0], 4096).ToArray();
+        }
+
+        /// <summary>
+        /// Puts an app into the served folder: an archive holding its program, named as the
+        /// ExecuteType, and the key=value lines describing it. Both files have the id as base name.
+        /// </summary>
+        static void ServeApp(string apps, string id, string name)
+        {
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(apps, id + ".zip"))))
+            {
+                zip.PutNextEntry(new ZipEntry(name + ".exe"));
+                zip.Write(ProgramBytes(name), 0, 4096);
+            }
+            File.WriteAllLines(Path.Combine(apps, id + ".txt"), new[] { "Name=" + name, "Desc=A game", "Kind=MyDownloadApp", "ExecuteType=" + name + ".exe", "Average-rating-vale=4" });
+        }
+
+        /// <summary>
+        /// Checks that the app's folder holds the app's own program, byte for byte.
+        /// </summary>
+        static void CheckUnzipped(string name)
+        {
+            string program = Path.Combine(Constants.strurDriveMyAppsFullPath, name, name + ".exe");
+            Assert.True(File.Exists(program));
+            Assert.Equal(ProgramBytes(name), File.ReadAllBytes(program));
+        }
+
+        /// <summary>
+        /// Removes the app's download job, its record and its unzipped folder.
+        /// </summary>
+        static void RemoveApp(string id, string name)
+        {
+            AppCommon.urDriveDM.JobRemove(id);
+            new AppDownloadManager().DeleteAppByAppName(name);
+            string folder = Path.Combine(Constants.strurDriveMyAppsFullPath, name);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -51,17 +107,9 @@
             // The folder is temp/asweb/apps, so the server started below at the temp folder's root
             // serves these files under asweb/apps.
             string apps = Directory.CreateDirectory(Path.Combine(TestDrive.NewTempFolder(), "asweb", "apps")).FullName;
-            // The archive holds one zero-filled entry of 4096 bytes, named as the ExecuteType
-            // below, so the test can look for it after unpacking.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(apps, "83.zip"))))
-            {
-                zip.PutNextEntry(new ZipEntry("Comet.exe"));
-                zip.Write(new byte[4096], 0, 4096);
-            }
-            // Key=value lines describing app 83, whose files share the id as their base name.
-            File.WriteAllLines(Path.Combine(apps, "83.txt"), new[] { "Name=Comet", "Desc=A game", "Kind=MyDownloadApp", "ExecuteType=Comet.exe", "Average-rating-vale=4" });
-            // The place where the test expects the unzipped app; the finally block deletes it.
-            string folder = Path.Combine(Constants.strurDriveMyAppsFullPath, "Comet");
+            // Two apps, so the test can tell whether the second download leaves the first alone.
+            ServeApp(apps, "83", "Comet");
+            ServeApp(apps, "84", "Meteor");
             TestDrive.Keeping(() =>
             {
                 try
@@ -74,13 +122,8 @@
                     using (TestDrive.StartServer(Path.GetDirectoryName(Path.GetDirectoryName(apps))))
                     using (Form form = Screens.Show(music))
                     {
-                        // The store page's link, as the browser hands it on before it goes there.
-                        Uri link = new Uri(Constants.URDRIVE_URAPPZONE_DOWNLOAD_URL + "id=83");
-                        // OnNavigating is not public on WebBrowser, so it is called by reflection
-                        // on the store's browser to raise the navigating event for the link
-                        // without loading a page.
-                        typeof(WebBrowser).GetMethod("OnNavigating", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(Browser(Screens.Find<UAppStore>(music, "uAppStore1")), new object[] { new WebBrowserNavigatingEventArgs(link, "") });
+                        UdBrowser store = Browser(Screens.Find<UAppStore>(music, "uAppStore1"));
+                        FollowLink(store, Constants.URDRIVE_URAPPZONE_DOWNLOAD_URL + "id=83");
 
                         // Checked at once, so the link must switch the tree to Downloads before
                         // the download finishes.
@@ -88,20 +131,33 @@
                         // The download finishes in the background; the test waits up to 20000 ms
                         // for the app manager to know Comet.
                         Assert.True(TestDrive.WaitFor(() => new AppDownloadManager().GetAppNodeByAppName("Comet") != null, 20000));
-                        Assert.True(File.Exists(Path.Combine(folder, "Comet.exe")));
+                        CheckUnzipped("Comet");
                         // After switching to the Apps node, the download list view must hold an
                         // item for Comet.
                         Tree(music).SelectedNode = Tree(music).Nodes.Find("Apps", false).Single();
                         Assert.NotNull(Screens.Item(Screens.Find<UListView>(music, "uDownloadListView"), "Comet"));
+
+                        // A link that is no download leaves the tree on Apps.
+                        FollowLink(store, TestDrive.ServerUrl + "asweb/");
+                        Assert.Equal("Apps", Tree(music).SelectedNode.Name);
+
+                        // The second app comes the same way, and the first one stays as it was.
+                        FollowLink(store, Constants.URDRIVE_URAPPZONE_DOWNLOAD_URL + "id=84");
+                        Assert.Equal("Downloads", Tree(music).SelectedNode.Name);
+                        Assert.True(TestDrive.WaitFor(() => new AppDownloadManager().GetAppNodeByAppName("Meteor") != null, 20000));
+                        CheckUnzipped("Meteor");
+                        CheckUnzipped("Comet");
+                        Tree(music).SelectedNode = Tree(music).Nodes.Find("Apps", false).Single();
+                        foreach (string name in new[] { "Comet", "Meteor" })
+                            Assert.NotNull(Screens.Item(Screens.Find<UListView>(music, "uDownloadListView"), name));
                     }
                 }
                 finally
                 {
-                    // Runs even when an assertion fails: job 83, the app record and its folder are
-                    // removed so a later run starts without them.
-                    AppCommon.urDriveDM.JobRemove("83");
-                    new AppDownloadManager().DeleteAppByAppName("Comet");
-                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    // Runs even when an assertion fails: the jobs, records and folders of both
+                    // apps are removed so a later run starts without them.
+                    RemoveApp("83", "Comet");
+                    RemoveApp("84", "Meteor");
                 }
             }, TestDrive.Config("AppConfig.xml"), Constants.strurDriveDMFullPath);
         }
